Pressing Rebet or Rebet x2 on the roulette table always wipes whatever the player has already put down and lays out the last sent bet in its place. Someone who places a few extra chips first and then wants the previous round's bet as well loses those chips. We want a per-table setting, off by default, that makes both buttons add the last bet to what is already there. With it on, the balance must cover the combined amount, and a rebet that is refused or fails partway must leave the player's own bets as they were.

Rebet today has one behaviour. Once it knows there is a stored bet, it calls Clear, sums the stored values into totalBetCurrent, doubles that sum for the x2 button, compares it with the balance and then replays the gates. The comment there says so openly: the replay is meant to replace the table. That is a reasonable default, but it gives no way to combine chips already placed with the previous round's bet.

The need is for a choice, so I add a public bool, isRebetAddToTable, to the component. A public field on a MonoBehaviour can be set per table in the inspector, and its initial value of false means existing scenes keep replacing the table. I considered inferring the mode, for example adding whenever the table is not empty, but that would silently change what the two buttons do for every player. An optional parameter on Rebet would not help much either, because the setting belongs to the table and not to a single press.

Skipping Clear is not enough by itself. After Clear, TotalBet is zero, so comparing only the replayed amount with the balance is correct. When the table is kept, the chips on it also have to be paid for. I therefore add TotalBet to totalBetCurrent, and I do it after the doubling, because x2 should double the stored bet and not the chips the player has just placed. In replacing mode the added TotalBet is zero, so the comparison gives the same answer as before.

Take a stored bet of 1000 on gate 3 and 5000 on gate 7, with 2000 already on gate 5. Under the present lines Rebet clears gate 5 and compares 6000 with the balance; a successful replay leaves 6000 on the table. With the option on, gate 5 keeps its 2000, the check uses 8000, and a successful replay should leave 8000. For x2 the check uses 14000. With a balance of 13000, checking only the replay's 12000 would let the x2 press through although the whole table costs more than the player has; the combined figure refuses it up front, and since nothing has been cleared, the 2000 stays in place.

The other gap is a replay that fails partway. Each gate's BetEvent can report a failure, and the present answer is to call Clear and stop. That is fine when the table held only replayed bets, but in adding mode it would also destroy the player's own chips. So before replaying I copy each gate with a positive currentBet into a list of DataLastBet, and after the Clear on failure I bet those amounts back on their gates. In replacing mode the list is empty and the loop does nothing, so that path still ends with an empty table.

I prefer clearing and restoring to subtracting the replayed amounts, because Clear already resets the gates, the total and the texts together, and BetEvent is what raises TotalBet and updates the displayed balance. The gate's own check compares the balance with TotalBet plus the new amount, so bets that were affordable a moment ago should be accepted again. I am assuming that BetEvent adds to a gate's currentBet when the gate already holds chips, as repeated clicks on one gate probably do; that still has to be checked in the gate class.

One consequence of adding is deliberate: pressing Rebet twice stacks the stored bet twice, each time subject to the balance check. The comments that describe clearing as an unconditional step of Rebet also need to change, both in the header and above Clear, since neither would hold with the option on.

Tests should pin the default first: with 2000 on gate 5, Rebet leaves only gates 3 and 7. With the option on they should check totals of 8000 and 14000 given enough balance, a refusal at 13000 for x2 that leaves gate 5 at 2000, an overlapping gate whose amounts add up, and a failure on the second replayed gate that returns the table to exactly 2000 on gate 5.

@@ -4,7 +4,7 @@
  * locks the controls. In real mode it posts that list through GameManager's connector; in trial
  * mode it hands the bets to the trial manager. RouletteManager.UpdateResultBet receives the result
  * in both cases. Only real-mode submissions are stored, and Rebet later replays them, optionally
- * doubled, after clearing the table.
+ * doubled, after clearing the table or, with isRebetAddToTable on, on top of the bets it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,12 @@
 	/// Play, and Rebet refuses to run while it is empty.
 	/// </summary>
 	private List<DataLastBet> _dataLastBet=new List<DataLastBet> ();
+
+	/// <summary>
+	/// When on, Rebet and Rebet x2 add the last bet to the bets already on the table. When off,
+	/// they replace the table.
+	/// </summary>
+	public bool isRebetAddToTable = false;
 
 	private RouletteManager _rouletteManager;
 
@@ -152,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Reset, Rebet before replaying, and a failed replay all use this to empty every gate, zero
+	/// Reset, Rebet when it replaces the table, and a failed replay use this to empty every gate, zero
 	/// the total and unlock all controls.
 	/// </summary>
 	public void Clear(){
@@ -226,19 +232,30 @@
 			return;
 		}
 
-		// Clearing first makes the replay replace whatever is on the table instead of adding to
-		// it.
-		if (_dataLastBet.Count > 0)
+		// Clearing first makes the replay replace whatever is on the table. When adding instead,
+		// the bets on the table are remembered so that a failed replay can put them back.
+		List<DataLastBet> lsTableBet = new List<DataLastBet> ();
+		if (isRebetAddToTable) {
+			for (int i = 0; i < lsGate.Count; i++) {
+				if (lsGate [i].currentBet > 0)
+					lsTableBet.Add (new DataLastBet (lsGate [i].GateID, lsGate [i].currentBet));
+			}
+		}
+		else {
 			Clear ();
+		}
 
 		long totalBetCurrent = 0;
 		for (int i = 0; i < _dataLastBet.Count; i++)
 			totalBetCurrent += _dataLastBet [i].BetValue; 
 
-		// For example, stored bets of 1000 and 5000 total 6000, or 12000 when doubled. This total
-		// is checked against the balance before any gate is touched.
+		// For example, stored bets of 1000 and 5000 total 6000, or 12000 when doubled.
 		if (x2)
 			totalBetCurrent *= 2;
+
+		// Bets kept on the table must be covered too, but they are never doubled. TotalBet is 0
+		// here when the table was cleared. The sum is checked before any stored bet is replayed.
+		totalBetCurrent += TotalBet;
 
 		if ((_rouletteManager.isReal.isOn && GameManager.Instance.AccountInfo.NormelorBalance < totalBetCurrent) 
 			||(!_rouletteManager.isReal.isOn && RouletteManager.Instance.trialManager.balance < totalBetCurrent)) {
@@ -262,6 +279,13 @@
 
 			if(isFail){
 				Clear ();
+				// Put back the bets that were there before an adding replay. The list is empty
+				// when the replay replaced the table.
+				for (int j = 0; j < lsTableBet.Count; j++) {
+					lsGate.Find(x=>x.GateID == lsTableBet[j].GateID).BetEvent((string fail)=>{
+						_rouletteManager.ShowNotify (fail);
+					},lsTableBet[j].BetValue);
+				}
 				break;
 			}
 		}
